The reimbursement example prints every step but never judges the outcome. If choosing the reviewer fails, or the final state is wrong, the run still finishes normally with exit code 0, and the reader has to spot the one "失败" line among many. The instance may never reach Completed, or a reviewer's opinion may be missing from the history, and nothing says so.

The example should check itself. Required steps should succeed, each reviewer's pass should be recorded, and the flow should end completed with a conclusion. It should end with a clear verdict and a non-zero exit code when anything goes wrong, so it can serve as a smoke test.

Today the program is a narrated walk-through. `Show` prints "成功" or "失败 …" for each `FSharpResult` and moves on, and `ReportAsync` prints todos, histories, outbox messages and the instance status. Nothing ever compares those results with what the walk-through promises. The comments state the expectations clearly: lisi is chosen for dept, zhaoliu for finance, both pass, and the conclusion is read once the instance is Completed. The code leaves all of that to whoever reads the console. If `ChooseCandicates` returns an error, or the signal does not move the instance, the final DOT graph still prints and the process exits successfully.

What I want is a self-checking example. Failed required steps are collected. A few explicit expectations are evaluated. One closing verdict line is printed, and `Environment.ExitCode` is set to 1 when anything was wrong. Setting the exit code is enough because the example is a console program, and a CI step can run it and react to the code without parsing Chinese output.

The first question is which results count as required. Most of them obviously do: uploading the definition, configuring the selection, committing the document, choosing the reviewer and sending the signal. The candidate role checks are different. The comment says wangwu holds no role and is checked before lisi is chosen. If `ValidateInputParticipantRolesAsync` reports that as an error, treating every failed `Show` as fatal would fail the example on purpose. So `Show` gets an optional `required` parameter that defaults to true. The candidate loop passes `required: candidate == reviewer`, so only the check of the reviewer actually chosen in that round can fail the run. Every other call site stays exactly as it is, and the printed line for each step does not change.

Beyond per-call results, some expectations are not visible in any single result. After each round's signal I reload the instance and require that `GetHistories()` contains an item whose `Opinion.ReviewerName` equals the round's reviewer name. That confirms the pass opinion was really recorded and not just acknowledged. After the loop I reload once more and require three things: `ExecutionStatus == FlowStatus.Completed`, exactly as many history items as there are rounds, and a non-null `GetConclusion()`. The conclusion check is guarded by the Completed status, the same way `ReportAsync` guards it, so reading it never depends on an unfinished instance. These checks go through a small `Expect` helper. It prints a "== 检查…" line in the same style as `Show` and records a failure when the condition is false.

Counting histories needs the number of rounds. Today the round tuples sit inline in the `foreach` header, so I pull them into a named `rounds` array with named elements. The deconstruction in the loop stays the same, and the expected history count reads as `rounds.Length` instead of a bare 2. The existing comment above the loop still describes the rounds correctly. I add one sentence about which role checks count. Since the instance is already reloaded for the final checks, the DOT rendering reuses that `finished` instance instead of fetching it a third time. The rendered graph is the same.

The verdict goes after the DOT output and before the local functions, so it is the last thing printed. When `failures` is empty it prints "== 示例检查全部通过". Otherwise it prints the count and the joined step names and sets the exit code to 1. I do not throw. The example should still print the graph and every report, because the diagnostic output is most useful exactly when something went wrong.

Example one, the happy path. Today the run ends with the DOT graph and exit code 0. With the change, the same lines appear, plus "== 检查李四的审核意见已记入历史: 通过", then the same for 赵六, then the three final checks marked 通过. The graph follows, and the run ends with "== 示例检查全部通过" and exit code 0. If wangwu's role check comes back as an error, it still prints "失败 …" as before but is not counted, because wangwu is not that round's reviewer.

Example two, choosing lisi fails. Today the run prints "== 选定审批人lisi: 失败 …", carries on, and exits with 0. With the change, that step name is recorded. The following checks probably fail as well, for example the completion check printing "不通过". The final line reads "== 示例检查失败 N 项: 选定审批人lisi；…" and the exit code is 1.

For edge cases: `failures` is declared near the other top-level state, before the first `Show` call, so every local function captures an initialized list. `Any` and `Count` come from LINQ, which the file already relies on for `Skip`. A test, or a CI run of the example, should pin down two things. A clean run exits with 0 and prints the all-passed line. Forcing a required step to fail, such as choosing a reviewer outside the definition, yields exit code 1 with that step named in the summary.

@@ -26,6 +26,9 @@
 // Counts the outbox messages already printed, so each ReportAsync call prints only the messages
 // added since the previous call.
 var shownMessages = 0;
+// Collects the names of failed required steps and unmet expectations; a non-empty list makes the
+// example end with a non-zero exit code.
+var failures = new List<string>();
 
 await SampleFlow.SeedUsersAsync(s.GetRequiredService<IUserRepo>());
 
@@ -44,14 +47,19 @@
 
 // Runs one round for each review node, dept then finance: wangwu holds no role and lisi holds the
 // manager role that dept lists, so both are checked before lisi is chosen; zhaoliu is the only
-// candidate for finance.
-foreach (var (candidates, reviewer, reviewerName) in new[] { (new[] { "wangwu", "lisi" }, "lisi", "李四"), (new[] { "zhaoliu" }, "zhaoliu", "赵六") })
+// candidate for finance. Only the role check of the chosen reviewer is required to succeed.
+var rounds = new[]
+{
+    (Candidates: new[] { "wangwu", "lisi" }, Reviewer: "lisi", ReviewerName: "李四"),
+    (Candidates: new[] { "zhaoliu" }, Reviewer: "zhaoliu", ReviewerName: "赵六"),
+};
+foreach (var (candidates, reviewer, reviewerName) in rounds)
 {
     // Reloaded each round because the previous round's signal moved the instance to its next node.
     var instance = (await instances.GetByIdAsync(doc.Code))!;
     foreach (var candidate in candidates)
     {
-        Show($"检查候选人{candidate}的角色", await flowBiz.ValidateInputParticipantRolesAsync(instance, new List<string> { candidate }));
+        Show($"检查候选人{candidate}的角色", await flowBiz.ValidateInputParticipantRolesAsync(instance, new List<string> { candidate }), required: candidate == reviewer);
     }
     Show($"选定审批人{reviewer}", await flowBiz.ChooseCandicates(new Input_ChooseReviewParticipants(definition.Id, instance.Id, new List<string> { reviewer })));
     await ReportAsync();
@@ -62,20 +70,49 @@
     Show($"{reviewerName}审核通过", await s.GetRequiredService<IFlowInvoker>()
         .SignalAsync(s, instances, definition, instance, ReviewFun.DefaultSignalName, JToken.FromObject(pass)));
     await ReportAsync();
+
+    // The signal must leave this round's reviewer opinion in the instance history.
+    var reviewed = (await instances.GetByIdAsync(doc.Code))!;
+    Expect($"{reviewerName}的审核意见已记入历史", reviewed.GetHistories().Any(item => item.Opinion.ReviewerName == reviewerName));
 }
 
+// After the last round the instance must be completed, with one history item per round and a conclusion.
+var finished = (await instances.GetByIdAsync(doc.Code))!;
+Expect("流程实例已完成", finished.ExecutionStatus == FlowStatus.Completed);
+Expect($"审核历史共{rounds.Length}条", finished.GetHistories().Count() == rounds.Length);
+Expect("审核结论已生成", finished.ExecutionStatus == FlowStatus.Completed && finished.GetConclusion() is not null);
+
 // Renders the definition as a DOT graph together with the final state of the instance.
-Console.WriteLine(s.GetRequiredService<IFlowDotGraphRender>().ToDot(definition, (await instances.GetByIdAsync(doc.Code))!));
+Console.WriteLine(s.GetRequiredService<IFlowDotGraphRender>().ToDot(definition, finished));
 
-void Show<T, E>(string step, FSharpResult<T, E> result)
+// Prints the verdict last and signals a failed run through the process exit code.
+if (failures.Count == 0)
+{
+    Console.WriteLine("== 示例检查全部通过");
+}
+else
+{
+    Console.WriteLine($"== 示例检查失败 {failures.Count} 项: {string.Join("；", failures)}");
+    Environment.ExitCode = 1;
+}
+
+void Show<T, E>(string step, FSharpResult<T, E> result, bool required = true)
 {
     Console.WriteLine($"== {step}: {(result.IsOk ? "成功" : $"失败 {result.ErrorValue}")}");
+    // A failed required step is collected for the final verdict; optional steps are only shown.
+    if (required && !result.IsOk) failures.Add(step);
     // Node records are printed only for successful results whose value is a sequence of invocation
     // records; any other value prints just the status line.
     if (result.IsOk && result.ResultValue is IEnumerable<FlowInvocationRecord> records)
     {
         foreach (var record in records) Console.WriteLine($"   执行节点 {record.FunId} -> {record.Result}");
     }
+}
+
+void Expect(string check, bool ok)
+{
+    Console.WriteLine($"== 检查{check}: {(ok ? "通过" : "不通过")}");
+    if (!ok) failures.Add(check);
 }
 
 async Task ReportAsync()
